The per-area double boost has no real length. Switching it on saves a start time, but nothing ever switches it off during that session. On the next load it is switched back on and runs for as long as had already passed since it started, so older boosts last longer. Switching it off early keeps the saved start time, so the boost comes back after a reload. The boost should last a set, configurable number of real-time minutes from when it started. It should end on time whether or not the game was restarted. Switching it off should be final. UI code also needs to be able to ask how much boost time is left.

Today the double boost state lives in the private `DoubleBoost` flag and in one saved key per product: the product name followed by "DoubleBoostTimeStarted". `SetDoubleBoost(true)` sets the flag and saves the current UTC time under that key. It starts nothing that would clear the flag later. Within a session, a boost switched on stays on until something calls `SetDoubleBoost(false)` or the area is disabled and enabled again.

The load path is where the behaviour gets strange. `LoadDoubleBoost` subtracts the saved start time from now. If the result is positive in minutes, it sets the flag and starts `TurnOffBoost` with that same elapsed span. The comment on it says so openly: a boost started 5 minutes ago runs 5 more real-time minutes. A boost started two hours ago comes back for another two hours, and after a day away it comes back for a whole day. The boost is never bounded. The older it is, the longer it lasts. No duration appears anywhere in the class, so there is nothing to measure against.

Switching off early has a second gap. `SetDoubleBoost(false)` clears the flag, and its comment says the saved key is left in place. The next time `OnEnable` runs `LoadDoubleBoost`, the key still exists and the elapsed span is positive, so a boost the player or the game meant to end is restored.

What I want is a boost that lasts a fixed number of real-time minutes from its saved start and ends at the same moment whether the area stays open or not. I'll make that length a public float, `DoubleBoostDurationMinutes`, so it can be tuned per area in the inspector like `MaxAmountOfLots` and `LotExtraHeight`. It defaults to 30. Next to it I keep the computed end time and a handle to the pending turn-off coroutine. With the handle, an early switch-off or a fresh switch-on can cancel the old timer rather than leaving it to clear the flag at the wrong moment.

I considered keeping the saved start time and adding a second saved end time. The duration is a design setting, though, not player data, and a second key would change what the save holds. Leaving the stored format alone means existing saves load exactly as before. Only how long they count changes. The end time is always the saved start plus `DoubleBoostDurationMinutes`, so one saved value is enough.

In `LoadDoubleBoost` I stop any pending timer, start from off, and read the saved start time once. If the elapsed span is negative, for example because the device clock was set back, the boost stays off, as the present `else` branch does. Otherwise the end time is start plus duration, and the remaining span is end minus now. If that is still positive, the flag is set and the turn-off is scheduled after exactly the remaining span. With a 30-minute duration, a boost started 5 minutes ago now runs 25 more minutes instead of 5. One started 40 minutes ago now loads as off, where the present code would turn it on for another 40 minutes. One thing changes at the edge: a start time exactly equal to now counts as a fresh boost with the full duration left. The present `TotalMinutes > 0` test treats it as off, and that was never a sensible result for a boost that just began.

`SetDoubleBoost(true)` first cancels any pending timer. It then saves the current time under the same key, sets the end time to now plus the duration, and schedules the turn-off for the full duration. Switching on a boost that is already running therefore restarts it from now, which matches what the saved start time says. `SetDoubleBoost(false)` cancels the timer. It also deletes the saved key through `ES2.Delete`, from the same save library the class already uses for `Exists`, `Save` and `Load`. I check `ES2.Exists` first so that switching off a boost that was never started does nothing beyond clearing the flag. Once the key is gone, the next load takes the no-key branch and the boost stays off.

Scheduling needs care because Unity cannot start a coroutine on an inactive object. `Awake` deactivates the whole area, and `SetDoubleBoost` is public, so it might be called on a closed area. I put the `StartCoroutine` call behind `isActiveAndEnabled` in one small helper that records the handle. If the area is not active, nothing is scheduled. The start time is saved all the same, and the next `OnEnable` runs `LoadDoubleBoost`, which works out the remaining time and schedules it then. The call already made from `OnEnable` keeps working as it does today.

Unity also stops an object's coroutines when the object is disabled, so the handle would go stale when the player leaves an area. I'm adding an `OnDisable` that only forgets the handle. It does not touch the flag or the saved key, since the boost should keep counting while the area is closed. When the pending coroutine ends normally, `TurnOffBoost` clears both the flag and the handle. It leaves the key alone, because a start time older than the duration already loads as off.

For UI I add `GetDoubleBoostTimeRemaining`, returning a `System.TimeSpan`. It is zero when the flag is off, and otherwise the end time minus now, clamped at zero. The clamp covers the short gap between the end time passing and the realtime wait firing. This getter is the one name a caller has to use, so the task describes it only by what it returns.

Callers are unaffected. The rest of the program reads `Product`, `LotExtraHeight`, `TransportScript`, `GetAmountOfLots`, `AmountBoostMultiplier` and `GetIdleCash` from this class, and none of those change. `AmountBoostMultiplier` does not read `DoubleBoost`, so boost slot and idle cash figures stay the same. `GetDoubleBoost` keeps its signature, and `SetDoubleBoost` keeps its signature too. Whatever code drives these two probably calls them from UI buttons on the open area, which is the active case. I still need to check whether any of that code relied on a boost restored after an early switch-off. That would be odd, but it is a visible difference. Test scenes that set up an area by assigning fields leave the new float at its default of 30, which is a reasonable value.

Several comments have to be rewritten because they would become false. The comment in `SetDoubleBoost` that says switching off leaves the key in place goes. The comment in `LoadDoubleBoost` with the 5-minute example gets the 30-minute example above. The summary at the top of the class gains one sentence saying the boost lasts the configured duration from its saved start. The comment on `TurnOffBoost` about realtime waits stays correct and stays as it is.

A test should pin the load arithmetic. Save a start time 5 minutes in the past with a duration of 30, enable the area, and expect the flag on with about 25 minutes remaining. Save one 40 minutes in the past and expect the flag off. Save one in the future and expect it off. It should also check that switching off deletes the key, so a second enable leaves the boost off. Another case: switching on an inactive area saves the key without error and turns the boost on when the area is later enabled.

@@ -1,6 +1,7 @@
 /*
  * Runs one production area. On enable it loads the saved lot count and double boost state, and
- * registers itself with GAMEMANAGER as the open area. Lots are cloned from the hidden template at
+ * registers itself with GAMEMANAGER as the open area. A double boost lasts DoubleBoostDurationMinutes
+ * of real time from its saved start time. Lots are cloned from the hidden template at
  * child 0 of "Lots", with child 1 holding the buy-lot control, and the count is saved under
  * lots_id. GetIdleCash takes the smallest of managed lot, packaging and transport output per
  * minute and stores it in IdleCashScript. AmountBoostMultiplier applies the boost slots, the
@@ -61,6 +62,12 @@
 
     bool DoubleBoost;
 
+    [Tooltip("How long a double boost lasts, in real-time minutes, counted from when it was turned on.")]
+    public float DoubleBoostDurationMinutes = 30;
+
+    System.DateTime DoubleBoostEndTime;
+    Coroutine TurnOffBoostCoroutine;
+
     public Image[] MoneyImages;
 
     public Color MelonGroundColor;
@@ -83,6 +90,13 @@
 
         GAMEMANAGER.ProductOpen = Product;
         GAMEMANAGER.AreaScript = this;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so the pending turn-off is forgotten
+        // here and scheduled again by LoadDoubleBoost on the next enable.
+        TurnOffBoostCoroutine = null;
     }
 
     public static BigInteger GetProductAreaMultiplier(Products product)
@@ -208,11 +222,23 @@
     {
         DoubleBoost = set;
 
-        // Only turning the boost on records a start time; turning it off leaves the saved key in
-        // place.
+        StopTurnOffBoost();
+
+        // Turning the boost on records a start time and schedules it off after the full duration;
+        // turning it off early removes the saved key so the boost is not restored on load.
         if (set)
         {
-            ES2.Save(System.DateTime.UtcNow, Product.ToString() + "DoubleBoostTimeStarted");
+            System.DateTime now = System.DateTime.UtcNow;
+
+            ES2.Save(now, Product.ToString() + "DoubleBoostTimeStarted");
+
+            DoubleBoostEndTime = now.AddMinutes(DoubleBoostDurationMinutes);
+
+            ScheduleTurnOffBoost(DoubleBoostEndTime - now);
+        }
+        else if (ES2.Exists(Product.ToString() + "DoubleBoostTimeStarted"))
+        {
+            ES2.Delete(Product.ToString() + "DoubleBoostTimeStarted");
         }
     }
 
@@ -221,29 +247,65 @@
         return DoubleBoost;
     }
 
+    public System.TimeSpan GetDoubleBoostTimeRemaining()
+    {
+        if (!DoubleBoost)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        System.TimeSpan remaining = DoubleBoostEndTime - System.DateTime.UtcNow;
+
+        return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+    }
+
     void LoadDoubleBoost()
     {
+        StopTurnOffBoost();
+
+        DoubleBoost = false;
+
         if (ES2.Exists(Product.ToString() + "DoubleBoostTimeStarted"))
         {
-            // A start time in the past turns the boost on and schedules it off after as long as
-            // has already elapsed. For example, a boost started 5 minutes ago runs 5 more
-            // real-time minutes.
-            System.TimeSpan timespan = System.DateTime.UtcNow - ES2.Load<System.DateTime>(Product.ToString() + "DoubleBoostTimeStarted");
-
-            if (timespan.TotalMinutes > 0)
-            {
-                DoubleBoost = true;
-
-                StartCoroutine(TurnOffBoost(timespan));
-            }
-            else
-            {
-                DoubleBoost = false;
-            }
-        }
-        else
-        {
-            DoubleBoost = false;
+            // The boost lasts DoubleBoostDurationMinutes from its saved start time. For example,
+            // with a 30 minute duration a boost started 5 minutes ago runs 25 more real-time
+            // minutes, and one started 40 minutes ago stays off.
+            System.DateTime now = System.DateTime.UtcNow;
+            System.DateTime started = ES2.Load<System.DateTime>(Product.ToString() + "DoubleBoostTimeStarted");
+
+            // A start time in the future, such as after the clock is set back, leaves the boost off.
+            if (now - started >= System.TimeSpan.Zero)
+            {
+                DoubleBoostEndTime = started.AddMinutes(DoubleBoostDurationMinutes);
+
+                System.TimeSpan remaining = DoubleBoostEndTime - now;
+
+                if (remaining > System.TimeSpan.Zero)
+                {
+                    DoubleBoost = true;
+
+                    ScheduleTurnOffBoost(remaining);
+                }
+            }
+        }
+    }
+
+    void ScheduleTurnOffBoost(System.TimeSpan remaining)
+    {
+        // An inactive area cannot run coroutines; LoadDoubleBoost schedules the turn-off when it
+        // is enabled.
+        if (isActiveAndEnabled)
+        {
+            TurnOffBoostCoroutine = StartCoroutine(TurnOffBoost(remaining));
+        }
+    }
+
+    void StopTurnOffBoost()
+    {
+        if (TurnOffBoostCoroutine != null)
+        {
+            StopCoroutine(TurnOffBoostCoroutine);
+            TurnOffBoostCoroutine = null;
         }
     }
 
@@ -252,6 +314,8 @@
         // This is a realtime wait, so Time.timeScale does not stretch it.
         yield return new WaitForSecondsRealtime((float)timespan.TotalSeconds);
         DoubleBoost = false;
+        // The saved start time stays; once older than the duration it loads as off.
+        TurnOffBoostCoroutine = null;
     }
 
     public void SetupArea()
